In the feature Gantt, a feature whose estimated completion falls after its target looks the same as one that is on schedule, so slipping features are easy to miss. Make late estimates stand out by colour, and explain that colour in the legend.

Today every estimated milestone is a diamond painted with estimatedColor, which is gray, whatever the target date says. The target gets its own check right after, so a row can hold both dates, but nothing ever compares them. A reader has to work out from the relative positions of a diamond and a triangle whether the feature is slipping, and on a long tree that is easy to overlook. Both dates are already on the node when the colour is assigned, so the comparison needs no further data.

I keep the diamond shape and change only its colour when the estimate is late. The shape says which date it is, and the colour can then say how that date stands. A third milestone or a bar between the dates would add clutter to rows that may already carry two items. The new colour is a protected field beside the other two, shared by the row and the legend so they cannot drift apart. Dark orange is distinct from both gray and the red of the targets. For the legend caption I join the two translated property captions with a greater-than sign, which states the rule and needs no new translated text.

Two edge cases matter. A missing target is DateTime.MinValue, and any real estimate is later than that, so without an explicit check every feature lacking a target would be marked late. The hint shows only a short date, so I compare whole days: an estimate at 15:00 on the target day should not count as late.

With a target of 10 May and an estimate of 20 May, the diamond is gray now and becomes dark orange. With an estimate of 10 May or earlier it stays gray, as it does with no target at all. A test should pin down those cases, including equal days with different times, and check that the legend has a diamond entry in the late colour.

@@ -28,6 +28,11 @@
         /// </summary>
         protected Color targetColor = Color.Red;
         protected Color estimatedColor = Color.Gray;
+        /// <summary>
+        /// Replaces estimatedColor on the diamond of a feature that is estimated to complete after
+        /// its target day; also used by the matching legend entry.
+        /// </summary>
+        protected Color lateEstimateColor = Color.DarkOrange;
 
         public FTR_FeaturesGantt() : base()
         {
@@ -144,6 +149,11 @@
             AlfaPOLegendItem rect = aGroup.CreateRectangleWithCaption(CommonUtil.GetPropTrCaption(Cntx, "Feature", "EstimatedCompletionDate"),
                 "", estimatedColor, estimatedColor, AlfaMilestoneShape.Diamond);
             rect.RectangleSize = new Size(16, 16);
+            // The late entry reads "estimated > target", built from the two translated captions.
+            rect = aGroup.CreateRectangleWithCaption(CommonUtil.GetPropTrCaption(Cntx, "Feature", "EstimatedCompletionDate")
+                + " > " + CommonUtil.GetPropTrCaption(Cntx, "Feature", "TargetCompletionDate"),
+                "", lateEstimateColor, lateEstimateColor, AlfaMilestoneShape.Diamond);
+            rect.RectangleSize = new Size(16, 16);
             rect = aGroup.CreateRectangleWithCaption(CommonUtil.GetPropTrCaption(Cntx, "Feature", "TargetCompletionDate"),
                 "", targetColor, targetColor, AlfaMilestoneShape.Triangle);
             rect.RectangleSize = new Size(16, 16);
@@ -188,7 +198,10 @@
                 aItem.Hint = CommonUtil.GetPropTrCaption(Cntx, "Feature", "EstimatedCompletionDate")
                     + " : " + aNode.Estimated.ToShortDateString();
                 aItem.Shape = AlfaMilestoneShape.Diamond;
-                aItem.Color = estimatedColor;
+                // Whole days are compared, as in the hints. Without a target nothing can be late.
+                bool isLate = aNode.Target != DateTime.MinValue
+                    && aNode.Estimated.Date > aNode.Target.Date;
+                aItem.Color = isLate ? lateEstimateColor : estimatedColor;
             }
             // Checked independently of Estimated, so a row can carry both milestones at once.
             if (aNode.Target != DateTime.MinValue)
